When an atom runs through the assembly executor, every failure comes back as an ExecutorNotCreatedException, including a failure thrown by the command's own logic after it was loaded and created. Callers and logs therefore blame the configuration (assembly or class name) for what is really a runtime error in the command. When the named class is missing or does not implement ICommand, the error also arrives wrapped in a second, identical exception. Only failures to load or instantiate the command should be reported as "not created", and that report should not be wrapped twice.

The executor's Execute method puts the whole run inside one try block. That block loads the assembly with Assembly.LoadFile, creates the class with CreateInstance, casts the result to ICommand, calls the command's Execute on the parameter collection and then calls generator.WriteParameters. A single catch (Exception ex) turns anything thrown in that block into new ExecutorNotCreatedException(assemblyName, className, ex). The comments in the file already say so: every failure is reported as "not created", and the explicit throw for a null instance is itself caught and wrapped again.

This causes two separate problems. First, the exception type gives the wrong diagnosis. "Not created" tells whoever reads it to check assemblyName and className. If the command loads and starts fine but then throws, for example because a parameter value is invalid, the caller still gets a creation error with the real cause hidden one level down. A caller that wants to treat a misconfigured atom differently from a failing command cannot do so by type. Second, when CreateInstance returns null or the cast fails, the code throws ExecutorNotCreatedException(assemblyName, className, null) inside the try. The catch then wraps it, so the caller gets an ExecutorNotCreatedException whose InnerException is another ExecutorNotCreatedException with the same names and no cause.

Take a class name such as "Foo.Missing" that does not exist in the loaded assembly. CreateInstance returns null, the cast gives null, and today the caller receives an outer ExecutorNotCreatedException whose inner exception is an ExecutorNotCreatedException with a null inner. With the new code the caller receives one ExecutorNotCreatedException with a null inner exception. Now take a command whose Execute throws InvalidOperationException. Today that arrives as ExecutorNotCreatedException with the InvalidOperationException inside. Afterwards the InvalidOperationException itself reaches the caller. In both cases the footer is still written.

My fix is to split creation from execution. A private method, CreateCommand, holds the load and instantiate step in its own try/catch. Only Assembly.LoadFile and CreateInstance sit inside that try, so file-not-found, bad-image, a relative path that LoadFile rejects, or a command constructor that throws (which CreateInstance surfaces as a TargetInvocationException) are still wrapped once in ExecutorNotCreatedException with the original exception as the inner one. The ICommand cast and the null check come after that catch, so the null-instance case throws its ExecutorNotCreatedException directly and it is not wrapped a second time. The method returns a non-null ICommand.

Execute then calls CreateCommand inside its try, runs the command and writes the parameters. It keeps only the finally that writes the footer. The catch in Execute goes away. Whatever the command throws, and whatever WriteParameters throws, now reaches the caller unchanged. I choose to let those exceptions propagate rather than wrap them in some other type because this file has no execution-failure type to hand. Inventing one here would also force callers to unwrap again, which is the very awkwardness I am removing. The original exception is the most useful thing a caller can receive for a runtime failure.

I also considered keeping the single try block and filtering inside the catch: rethrow when ex is already an ExecutorNotCreatedException, and wrap otherwise. That would fix the double wrap, but it still reports command failures as creation failures, and it would wrongly pass through an ExecutorNotCreatedException that a command happens to throw itself. Another option was a flag that records whether creation finished before the catch decides what to throw. Separating the phases by structure is clearer and leaves less state to reason about.

The output ordering stays as it is. WriteHeader(true) still runs before anything that can throw, and the finally still calls WriteFooter(true) on every path, including a creation failure thrown out of CreateCommand. The comment about the header and footer pairing therefore remains true. The LoadFile comment moves into CreateCommand with the call it describes, and it still says that LoadFile needs an absolute path and loads the assembly again on each call, because that behaviour does not change. The two comments that described the double wrap and the blanket "not created" reporting become false, so they go. In their place go comments that say command exceptions propagate unchanged and that the null-instance throw sits outside the catch on purpose.

Callers will notice this change, so the documentation has to say it. I add a paragraph on error reporting to the class summary, next to the parameter-passing rules. I add exception tags to the Execute documentation: one that names ExecutorNotCreatedException as the creation failure, and one that says any exception from the command's own Execute or from the generator reaches the caller as it was thrown. The constructor and the way AssemblyExecutorData builds the executor through new AssemblyExecutor(data) are untouched, so configuration keeps working as it does now.

Some edge cases need care. A command that itself throws ExecutorNotCreatedException now reaches the caller as that exception, which is what the command asked for. A class that exists but does not implement ICommand gives a non-null object whose cast fails. It goes through the same null check and produces one unwrapped ExecutorNotCreatedException, which is correct because the configured class cannot serve as a command. An exception from WriteParameters used to be disguised as a creation error and now surfaces as itself. That is also a fix, since by then the command has been created and has run.

Tests should pin down three cases. A missing class must give exactly one ExecutorNotCreatedException whose InnerException is null. A nonexistent assembly path must give an ExecutorNotCreatedException whose inner exception comes from the loader. A command that throws a specific exception must let that same exception instance reach the caller. In every one of these cases the generator must record WriteHeader(true) followed by WriteFooter(true), and WriteParameters must appear only on success.

@@ -20,6 +20,11 @@
     /// Executor reads the ParamaterData entities and their Direction property (IN, OUT, INOUT, RETURN) 
     /// to compose stringarray with the corresponding parameter's values.</para>
     /// See <see cref="CommandMock">CommandMock's</see> source code to conform the rules described.
+    /// <para>Error reporting.</para>
+    /// <para>Only a failure to load the assembly or to create the configured class as an ICommand
+    /// is reported as <see cref="ExecutorNotCreatedException">ExecutorNotCreatedException</see>.
+    /// Exceptions thrown by the command's own Execute method, or while writing its output,
+    /// reach the caller unchanged.</para>
 	/// </summary>
 	/// <example>
 	/// xml representation.
@@ -71,6 +76,10 @@
 		/// <param name="atom">Atom to be executed</param>
 		/// <param name="context">Special context object to pass around configuration and parameters list</param>
 		/// <param name="generator">Generator that will provide output format</param>
+		/// <exception cref="ExecutorNotCreatedException">The assembly could not be loaded, or the
+		/// configured class could not be created as an ICommand.</exception>
+		/// <exception cref="Exception">Any exception thrown by the command's Execute method or by
+		/// the generator is passed to the caller as it was thrown.</exception>
 		public override void Execute(AtomData atom, IBriteZaContext context, IGenerator generator)
 		{
 			// The header is written before anything that can throw, and the finally block always
@@ -78,32 +87,49 @@
 			generator.WriteHeader(true);
 			try
 			{
-				ICommand assemblyInstance;
-				// LoadFile needs an absolute path and loads the assembly again on every Execute
-				// call.
-				Assembly assembly = System.Reflection.Assembly.LoadFile(assemblyName);
-				assemblyInstance = assembly.CreateInstance(className) as ICommand;
-				if (assemblyInstance == null)
-				{
-					// This is thrown inside the try block, so the catch below wraps it in a second
-					// ExecutorNotCreatedException.
-					throw new ExecutorNotCreatedException(assemblyName, className, null);
-				}
+				// Only loading and instantiating the command is reported as
+				// ExecutorNotCreatedException.
+				ICommand assemblyInstance = CreateCommand();
 				// The command reads and writes the parameter collection in place. WriteParameters
-				// then emits the updated values.
+				// then emits the updated values. Exceptions thrown by the command itself propagate
+				// unchanged, so callers see the real failure rather than a creation error.
 				assemblyInstance.Execute(context.Parameters.ExecutionCollection);
 				generator.WriteParameters();
-			}
-			catch (Exception ex)
-			{
-				// Every failure is reported as "not created", including exceptions thrown by the
-				// command itself.
-				throw new ExecutorNotCreatedException(assemblyName, className, ex);
 			}
 			finally
 			{
 				generator.WriteFooter(true);
 			}
 		}
+
+		/// <summary>
+		/// Loads the configured assembly and creates the configured class as an ICommand.
+		/// </summary>
+		/// <returns>The command instance, never null</returns>
+		/// <exception cref="ExecutorNotCreatedException">The assembly could not be loaded, or the
+		/// class could not be created as an ICommand.</exception>
+		private ICommand CreateCommand()
+		{
+			object instance;
+			try
+			{
+				// LoadFile needs an absolute path and loads the assembly again on every Execute
+				// call.
+				Assembly assembly = System.Reflection.Assembly.LoadFile(assemblyName);
+				instance = assembly.CreateInstance(className);
+			}
+			catch (Exception ex)
+			{
+				throw new ExecutorNotCreatedException(assemblyName, className, ex);
+			}
+			ICommand command = instance as ICommand;
+			if (command == null)
+			{
+				// Either the class was not found or it does not implement ICommand. This is thrown
+				// outside the catch above, so it is not wrapped a second time.
+				throw new ExecutorNotCreatedException(assemblyName, className, null);
+			}
+			return command;
+		}
 	}
 }
